The plug-in's tests leave most of the boss progression unchecked. Only Eikthyr, the Elder, Bonemass and the Queen are ever set as keys, so a wrong key for Moder, Yagluth or Fader would pass unnoticed. AfterQueen and AfterFader share a default, so Fader outranking the Queen is never really checked. Tests that change a setting restore it by hand, and a failed assertion can leave the changed value for later tests. Nothing checks unrelated global keys, changed BaseMinutes, eating after a boss kill, platters following progress, or stamina and eitr with decay off. Cover these cases.

The tests load one plug-in instance and share it, and every setting they touch is the live ConfigEntry returned by Bind. That makes setting changes global for the rest of the run. The tests that change a value today do it by hand. FurthestBossWinsAndChangedMinutesApplyOnTheNextPass sets AfterQueen to 10, passes, sets it back to 50 and only then asserts, with a comment explaining the ordering. PlattersKeepTheirOwnDurationUnlessAffectPlatters sets AffectPlatters to true and asserts while it is still true, so a failing check there leaves it on for later tests. DisableFoodDecayKeepsTheFullBonus has the same exposure. Asserting after a manual restore works for one value. It does not scale once I add more tests that flip settings and want to assert while the value is in force.

So the first thing I want is a small helper that takes a ConfigEntry<T>, a temporary value and a body. It remembers the old value, sets the new one, runs the body and puts the old value back in a finally block. I considered returning an IDisposable for a using statement instead. The file has no such types and uses plain statics throughout, so an Action-taking static With<T> fits its style better and keeps the temporary scope visible as a braced lambda. With it, the restore-before-assert comment in the Queen test is no longer needed. The assertion can sit inside the scope where it belongs.

The larger gap is the mapping from global keys to settings. LoadBindsSettingsAndPatchesTheGame checks that AfterEikthyr through AfterFader exist with defaults 25, 30, 35, 40, 45, 50, 50. The behaviour tests only ever set defeated_bonemass, defeated_queen, defeated_eikthyr and defeated_gdking. The keys for Moder, Yagluth and Fader are never exercised. The plug-in probably uses the game's own keys, defeated_dragon, defeated_goblinking and defeated_fader. A typo in any of them would silently leave food at an earlier boss's minutes and no test would notice. A theory with one InlineData row per boss, each run on a fresh World, pins every key to its own default. For defeated_dragon the expected log is "Set 1 food items to 40 minutes" and the burn time 2400. For defeated_goblinking it is 45 and 2700.

The "furthest boss wins" ordering is only half checked. The existing test sets the Queen's key among earlier ones and expects 50 minutes. AfterQueen and AfterFader both default to 50, though, so a test setting both keys could not tell which setting was picked. To separate them, I raise AfterFader to 55 inside the helper's scope, set defeated_bonemass, defeated_queen and defeated_fader, and expect 55 × 60 = 3300 s. If the plug-in ranked the Queen above Fader, it would give 3000 s and fail.

The opposite direction needs a case too. A global key that names no boss must not move food off BaseMinutes. The world's key list holds more than boss defeats, KilledTroll for example. A check based on "any key present" rather than on specific keys would wrongly pick some boss setting. Setting KilledTroll on a fresh world should still produce "Set 1 food items to 20 minutes" and 1200 s. I keep this to a key the game really sets, and avoid inventing a defeated_ key that might collide with something the plug-in chooses to honour.

BaseMinutes itself is only tested at its default. A change to it should apply on the next pass just as a change to AfterQueen does, and it should cope with a fractional value inside the 1 to 600 range. With BaseMinutes at 1.5, 1200 s becomes 90 s. After the helper restores 20, the next pass brings it back to 1200 s. I deliberately do not assert the log text for 1.5, because how the plug-in formats a fractional minute count is not something these tests pin today. I only check the burn time.

Platters get a sharper check. Today AffectPlatters on only proves that FeastMeadows takes BaseMinutes, 1200 s. If the plug-in applied BaseMinutes to platters but ignored bosses for them, that test would still pass. Inside the AffectPlatters scope I now also set defeated_bonemass and expect 2100 s. After the scope closes, with the Bonemass key still set, the next pass must restore the platter's own 3000 s, not Bonemass's 2100. That is a stricter form of the existing "turning the setting off brings back the own duration" check, and I keep that comment, since it stays true.

Eating is covered only at base progress. EatenFoodGetsTheCurrentDurationAndPlattersTheirOwn shows that an item outside the database, claiming 1500 s, is eaten at 1200 s. If the EatFood prefix read BaseMinutes directly instead of the duration chosen by the last pass, that test would still pass. A new test sets defeated_bonemass, passes, and eats the same kind of stray CookedMeat with 1500 s. It must get 35 × 60 = 2100 s. Under a BaseMinutes-only prefix it would get 1200 s and fail.

DisableFoodDecayKeepsTheFullBonus asserts only m_health, yet the item it eats has 10 stamina. The decay in UpdateFood scales health, stamina and eitr by the same power of the remaining fraction. A transpiler that neutralised only the health multiplication would leave stamina and eitr decaying and still pass. I give the database item an eitr bonus of 6 alongside 30 health and 10 stamina. While decay is off after UpdateFood(600), all three must read 30, 10 and 6. After the helper turns decay back on and UpdateFood(0) runs, 600 of 1200 s remain, so each is scaled by 0.5^0.3 ≈ 0.812: health about 24.37, stamina about 8.12, eitr about 4.87. I compare each to three decimals, as the health check already does. These use Player.Food's m_stamina and m_eitr fields, which the game type has and the stub probably mirrors. That still has to be checked when the tests run.

Giving the item eitr does not change what the earlier assertions see. The item already qualifies as food through its health bonus and burn time, and the pass still sets it to 1200 s, so the health expectation is unchanged.

For the Queen test I keep the setup exactly as is: keys out of order, Queen wins at 3000 s. The only change is that the AfterQueen 10-minute check runs inside With. The assertion now comes before the restore rather than after it, and the restore is guaranteed either way. No existing assertion is dropped or loosened. The platter test still checks the message, 3000, 1200 and 3000, and the decay test still checks the same health values.

Each new test starts with World, which replaces ObjectDB.instance and ZoneSystem.instance. Keys set in one test therefore do not leak into the next. The helper guarantees the same for settings. Every pass costs a little over a second of real waiting. The new cases add fourteen passes, seven of them from the theory, which is acceptable for coverage of every boss.

The defaults asserted in the load test stay the source for the expected minutes. If someone changes a default later, both that test and the per-boss theory will point at the mismatch, which is the intent.

@@ -40,6 +40,24 @@
     private static ConfigEntry<T> Setting<T>(string section, string key) =>
         Host.GetComponent<Plugin>().Config.Bind(section, key, default(T), null);
 
+    /// <summary>
+    /// Sets a live setting for the length of body and puts back what it held before, even when an
+    /// assertion inside body fails, so no test leaves a changed value for the ones after it.
+    /// </summary>
+    private static void With<T>(ConfigEntry<T> entry, T value, Action body)
+    {
+        T previous = entry.Value;
+        entry.Value = value;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            entry.Value = previous;
+        }
+    }
+
     // A new item database and world; each item is (prefab, health, stamina, eitr, seconds).
     private static SharedData[] World(params (string, float, float, float, float)[] items)
     {
@@ -127,6 +145,33 @@
         Assert.Equal("", Pass());
     }
 
+    [Theory]
+    [InlineData("defeated_eikthyr", 25)]
+    [InlineData("defeated_gdking", 30)]
+    [InlineData("defeated_bonemass", 35)]
+    [InlineData("defeated_dragon", 40)]
+    [InlineData("defeated_goblinking", 45)]
+    [InlineData("defeated_queen", 50)]
+    [InlineData("defeated_fader", 50)]
+    public void EachBossKeyGivesItsOwnMinutes(string key, int minutes)
+    {
+        // Each boss alone, on a fresh world, must select the default of its own setting.
+        SharedData[] items = World(("CookedMeat", 30, 10, 0, 1200));
+        ZoneSystem.instance.SetGlobalKey(key);
+        Assert.Contains($"Set 1 food items to {minutes} minutes", Pass());
+        Assert.Equal(minutes * 60, items[0].m_foodBurnTime);
+    }
+
+    [Fact]
+    public void GlobalKeysOtherThanBossesLeaveBaseMinutes()
+    {
+        SharedData[] items = World(("CookedMeat", 30, 10, 0, 1200));
+        // A key that names no boss defeat must not move food off BaseMinutes (20).
+        ZoneSystem.instance.SetGlobalKey("KilledTroll");
+        Assert.Contains("Set 1 food items to 20 minutes", Pass());
+        Assert.Equal(20 * 60, items[0].m_foodBurnTime);
+    }
+
     [Fact]
     public void FurthestBossWinsAndChangedMinutesApplyOnTheNextPass()
     {
@@ -138,13 +183,45 @@
         ZoneSystem.instance.SetGlobalKey("defeated_gdking");
         Pass();
         Assert.Equal(50 * 60, items[0].m_foodBurnTime);
-        ConfigEntry<float> afterQueen = Setting<float>("FoodDuration", "AfterQueen");
-        afterQueen.Value = 10;
-        Pass();
-        // The setting is restored before the assertion, so a failing check cannot leave 10 minutes
-        // in place for later tests.
-        afterQueen.Value = 50;
-        Assert.Equal(10 * 60, items[0].m_foodBurnTime);
+        // With puts AfterQueen back to 50 even if the check fails, so 10 minutes cannot stay in
+        // place for later tests.
+        With(Setting<float>("FoodDuration", "AfterQueen"), 10f, () =>
+        {
+            Pass();
+            Assert.Equal(10 * 60, items[0].m_foodBurnTime);
+        });
+    }
+
+    [Fact]
+    public void FaderOutranksTheQueen()
+    {
+        SharedData[] items = World(("CookedMeat", 30, 10, 0, 1200));
+        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        ZoneSystem.instance.SetGlobalKey("defeated_queen");
+        ZoneSystem.instance.SetGlobalKey("defeated_fader");
+        // AfterQueen and AfterFader share a default of 50, so AfterFader is raised to 55 to tell
+        // them apart: 55 × 60 = 3300 s, where the Queen would give 3000 s.
+        With(Setting<float>("FoodDuration", "AfterFader"), 55f, () =>
+        {
+            Pass();
+            Assert.Equal(55 * 60, items[0].m_foodBurnTime);
+        });
+    }
+
+    [Fact]
+    public void ChangedBaseMinutesApplyOnTheNextPass()
+    {
+        SharedData[] items = World(("CookedMeat", 30, 10, 0, 1200));
+        Pass();
+        // A fractional 1.5 minutes inside the 1 to 600 range gives 90 s.
+        With(Setting<float>("FoodDuration", "BaseMinutes"), 1.5f, () =>
+        {
+            Pass();
+            Assert.Equal(90, items[0].m_foodBurnTime);
+        });
+        // Once BaseMinutes is back at 20, the next pass returns the item to 1200 s.
+        Pass();
+        Assert.Equal(20 * 60, items[0].m_foodBurnTime);
     }
 
     [Fact]
@@ -165,11 +242,16 @@
         // The 3000 s platter is reported as 50 min and left unchanged.
         Assert.Contains("Left platters at vanilla duration: FeastMeadows (50 min)", Pass());
         Assert.Equal(3000, items[0].m_foodBurnTime);
-        ConfigEntry<bool> affectPlatters = Setting<bool>("FoodDuration", "AffectPlatters");
-        affectPlatters.Value = true;
-        Pass();
-        Assert.Equal(1200, items[0].m_foodBurnTime);
-        affectPlatters.Value = false;
+        With(Setting<bool>("FoodDuration", "AffectPlatters"), true, () =>
+        {
+            Pass();
+            Assert.Equal(1200, items[0].m_foodBurnTime);
+            // An affected platter follows boss progress like any other food: Bonemass gives 35
+            // minutes, 2100 s.
+            ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+            Pass();
+            Assert.Equal(35 * 60, items[0].m_foodBurnTime);
+        });
         // Turning the setting off must bring back the platter's own 3000 s, not keep the 1200 s it
         // was just set to.
         Pass();
@@ -193,21 +275,39 @@
     }
 
     [Fact]
+    public void EatenFoodFollowsTheBossProgressOfTheLastPass()
+    {
+        World(("CookedMeat", 30, 10, 0, 1200));
+        ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+        Pass();
+        Player player = new GameObject("Player").AddComponent<Player>();
+        // This item is not in the database and says 1500 s, yet after Bonemass eating it must give
+        // 35 minutes, 2100 s, rather than BaseMinutes.
+        ItemDrop.ItemData meat = new ItemDrop.ItemData { m_shared = { m_name = "CookedMeat", m_food = 30, m_foodBurnTime = 1500 } };
+        player.EatFood(meat);
+        Assert.Equal(35 * 60, player.m_foods[0].m_time);
+    }
+
+    [Fact]
     public void DisableFoodDecayKeepsTheFullBonus()
     {
-        World(("CookedMeat", 30, 10, 0, 1200));
+        // The item carries all three bonuses, so decay is checked on health, stamina and eitr.
+        World(("CookedMeat", 30, 10, 6, 1200));
         Pass();
         Player player = new GameObject("Player").AddComponent<Player>();
-        ConfigEntry<bool> disableFoodDecay = Setting<bool>("FoodDecay", "DisableFoodDecay");
-        disableFoodDecay.Value = true;
-        // This database item already had its burn time set to 1200 s by the Pass above.
-        player.EatFood(ObjectDB.instance.m_items[0].GetComponent<ItemDrop>().m_itemData);
-        player.UpdateFood(600);
-        Assert.Equal(30, player.m_foods[0].m_health);
-        disableFoodDecay.Value = false;
+        With(Setting<bool>("FoodDecay", "DisableFoodDecay"), true, () =>
+        {
+            // This database item already had its burn time set to 1200 s by the Pass above.
+            player.EatFood(ObjectDB.instance.m_items[0].GetComponent<ItemDrop>().m_itemData);
+            player.UpdateFood(600);
+            Assert.Equal((30f, 10f, 6f), (player.m_foods[0].m_health, player.m_foods[0].m_stamina, player.m_foods[0].m_eitr));
+        });
         player.UpdateFood(0);
-        // With decay back on, 600 of 1200 s remain, so health is 30 × 0.5^0.3 ≈ 24.37, compared to
-        // three decimals.
-        Assert.Equal(30 * MathF.Pow(0.5f, 0.3f), player.m_foods[0].m_health, 3);
+        // With decay back on, 600 of 1200 s remain, so each bonus is scaled by 0.5^0.3 ≈ 0.812:
+        // health ≈ 24.37, stamina ≈ 8.12 and eitr ≈ 4.87, compared to three decimals.
+        float scale = MathF.Pow(0.5f, 0.3f);
+        Assert.Equal(30 * scale, player.m_foods[0].m_health, 3);
+        Assert.Equal(10 * scale, player.m_foods[0].m_stamina, 3);
+        Assert.Equal(6 * scale, player.m_foods[0].m_eitr, 3);
     }
 }
